Contacts with incomplete names are displayed badly. When only a first or a last name is filled in, the full name carries a stray space at its end or start, and padding typed into either name shows up as extra gaps. A contact with no name at all shows as a blank entry, even when it has an email address or fax number that would identify it.

The full name should contain only the parts that are filled in, cleanly spaced. The display name should fall back to the email address, then the fax number, when there is no name. Properly filled-in names must look as they do now.

FullName is built by interpolating Binding.FirstName and Binding.LastName around a fixed space. The space is there whether or not there is anything on either side of it, and a null part silently becomes empty text. The comment above the getter even records the consequence: "Ann" with no last name yields "Ann " with a trailing space. DisplayName passes that same text along, so whatever is wrong with the full name is wrong with the text meant for display too.

The worst case is a contact with neither name. FullName is then a single space, which is neither empty nor useful. Anything that tests it for being empty gets the wrong answer, and a person looking at the entry sees nothing. An address book entry that holds only a fax number or an email address is quite plausible for a pharmacy, so I treat this as a normal case and not as corrupt data.

The cause is that the separator is unconditional. The simplest remedy would be to call Trim on the interpolated string, and that does cure "Ann " and " Lee". It does not cure padding inside the result, though: a first name stored as "Ann " with the last name "Lee" gives "Ann  Lee" with two spaces, and an outer trim leaves that alone. I prefer to drop blank parts and trim the remaining ones before joining, because then a separator can only appear between two real pieces of text.

A few values make the difference clear. With FirstName "Ann" and LastName null, the present getter gives "Ann " and the new one gives "Ann". With FirstName "Ann" and LastName "Lee", both give "Ann Lee", so a tidy contact sees no change. With FirstName null, LastName null, no email and a fax of "555 0100", FullName goes from a single space to an empty string, and DisplayName goes from a single space to "555 0100".

I put the fallback in DisplayName only. FullName should keep meaning the person's name, since a reader of that property could reasonably use it in a salutation or a form, where an email address would be wrong. DisplayName is the natural home for a label that identifies the entry, and at the moment it adds nothing over FullName. The order is name, then email address, then fax number: an email address usually says something about whose it is, whereas a fax number is only digits, so the number comes last.

Both getters keep going through GetValue with a single expression inside the lambda. I do not know whether GetValue takes a plain delegate or an expression tree, and a statement body would not compile against the latter, so the logic belongs in small static methods that the lambda calls. Binding is still read inside the lambda as well, so whatever protection GetValue gives while no contract is attached, which is probably its purpose, continues to apply to FirstName and LastName.

When nothing at all is filled in, the fallback returns an empty string and not null. That is closer to what the interpolated name gives today, which is always a string when a contract is present. One subtle effect follows: if FullName comes back as null because there is no contract yet, DisplayName would now be empty text where it might have been null before. For a text binding the two normally look the same, and I consider the empty string the safer value for anyone who calls a string method on it.

The underlying contract is not touched. Trimming happens only on the way to the screen, so the update and delete events still carry the contact exactly as it was stored, and padding in a name is not quietly rewritten by being looked at. Spaces inside a single part, such as a double space in the middle of a first name, are also left as they are; guessing at what the user meant there goes beyond the problem at hand.

The type itself keeps its name, its interface and its constructor. The module registers it against IPersonalContactDataModel, and the contacts view checks a row's DataContext for this concrete type, and neither depends on the text of the name. What does need checking is change notification: DisplayName now also depends on the email address and fax number, so if some code raises a change for the name after an in-place edit, it should cover DisplayName when those two change as well. If a list is sorted by DisplayName, nameless contacts will also move from the blank position to wherever their email or fax sorts.

Tests should pin FullName for both names present, only the first, only the last, neither, a part that is only white space, and parts with padding. For DisplayName they should cover a named contact that also has an email and a fax, to prove the name wins, then a nameless one with both, one with a fax only, and one with nothing, which should give an empty string. The comments on the two getters describe the old results, so they have to be reworded along with the behaviour, and the header comment extended to cover it.

@@ -1,6 +1,8 @@
 /*
- * Wraps one address book contact for display, reading name, email and fax from Binding. Its update
- * and delete commands raise events that carry this model and its contract to whoever handles them.
+ * Wraps one address book contact for display, reading name, email and fax from Binding. Blank name
+ * parts are left out of the name, and a contact with no name at all is displayed by its email
+ * address or fax number. Its update and delete commands raise events that carry this model and its
+ * contract to whoever handles them.
  */
 using Pharmacy.Presentation.Container;
 using Pharmacy.Presentation.Module.Communications.Events;
@@ -11,11 +13,15 @@
 using Pharmacy.Presentation.Module.Communications.Models;
 using Pharmacy.Presentation.Module.Communications.Views;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Pharmacy.Presentation.Module.Communications.ViewModels
 {
     public sealed class PersonalContactDataModel : ContainerViewModel<AddressBookContactDataContract>, IPersonalContactDataModel
     {
+        // Stands between two filled-in parts of a name, never before the first or after the last.
+        private const string NamePartSeparator = " ";
+
         private bool _isLookingForFaxContact;
 
         public DelegateCommand UpdateCommand { get; set; }
@@ -56,9 +62,10 @@
 
         public string FullName
         {
-            // The first and last names are joined with one space, and a null part becomes empty,
-            // so FirstName "Ann" with no LastName yields "Ann " with a trailing space.
-            get { return GetValue(() => $"{Binding.FirstName} {Binding.LastName}"); }
+            // The first and last names are trimmed and joined with one space. A blank part is left
+            // out, so FirstName "Ann" with no LastName yields "Ann", and a contact with neither
+            // yields an empty string.
+            get { return GetValue(() => JoinNameParts(Binding.FirstName, Binding.LastName)); }
         }
 
         public string EmailAddress
@@ -73,8 +80,34 @@
 
         public string DisplayName
         {
-            // DisplayName currently returns the same text as FullName.
-            get { return GetValue(() => FullName); }
+            get
+            {
+                // This is the same text as FullName whenever the contact has a name. A contact
+                // without one is identified by its email address, or failing that its fax number,
+                // so that it does not show up as a blank entry.
+                return GetValue(() => FirstNonBlank(FullName, EmailAddress, FaxNumber));
+            }
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            // A blank part would leave a stray separator in the name, so it is dropped before the
+            // join. The other parts are trimmed so that stored padding does not widen the gap.
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(NamePartSeparator, filledParts);
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            // The candidates are tried in the order in which they are passed.
+            var match = candidates
+                .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+            // With nothing to show, the result is an empty string and not null.
+            return match == null ? string.Empty : match.Trim();
         }
 
         private void UpdateCommandExecute()
